While a station or a unit catalog entry is dragged over the station list, the list never scrolls. A drop can therefore only land between rows that are already on screen, and in a long list a station has to be moved in several hops, with scrolling in between. Please let the list scroll by itself, upwards or downwards, while a drag is held near its top or bottom edge. Merely passing across an edge should not make it jump, it should stop at either end, and the insertion underline must keep matching the row under the cursor.

The drag-over handler turns the screen position into grid client coordinates, asks `HitTest` which row lies there, and compares that with `m_iDragDropCurrentIndex`. If the row differs, it invalidates the grid and stores the new index. Nothing in that sequence touches the scroll position, so the set of rows a drag can reach is fixed at the moment it begins. In a list longer than the grid is tall, the rest is simply out of reach until the user lets go and scrolls by hand.

The handler is also the natural home for the remedy. It already has the cursor position in client coordinates, it already sees both kinds of accepted drag data, and the underline logic sits directly below. If the scroll happens before the hit test, the row found is the one under the cursor after the rows have shifted, and everything that follows works from the right index without further correction.

The alternative I weigh is a separate timer that runs while the cursor rests at an edge. It would need starting, stopping and disposing on every way a drag can end, which is a lot of lifetime for a small convenience. The platform raises drag-over repeatedly during a drag, normally also while the mouse is still, so the handler can pace itself against `Environment.TickCount`. That repetition with a motionless mouse is the one platform behaviour I want to confirm by hand.

Because those events arrive at an uneven and possibly high rate, scrolling on each of them would race through the list. I keep two small fields: the edge the cursor is resting at, and the tick at which the next scroll is due. Entering an edge only notes the direction and sets the due time 400 milliseconds ahead. After that, each scroll moves one row and sets the next one 100 milliseconds later, so roughly ten rows pass per second at best.

The initial wait matters more than it may seem. A catalog entry dragged in from outside may well cross the header or the bottom rows on its way to the target, and a user aiming at the first visible row has to enter the top band to get there. Without the wait, the list would shift under the cursor just as they are about to release. With it, a quick pass or a prompt drop leaves the scroll position alone.

The bands are 16 pixels deep. The top one covers everything above `ColumnHeadersHeight` plus that margin, so resting on the column header scrolls up as well. The lower one is measured from the bottom of `DisplayRectangle`, which leaves out a horizontal scroll bar if one is showing. Taking the plain client height instead would hide part of the band behind that bar. If a grid is so low that the bands overlap, the upward one wins because it is tested first.

To put numbers on it, suppose a header height of 24, a display bottom of 300, and a cursor resting at y 290 over row 12, with more rows below. Today the first drag-over stores 12 and invalidates, and each later one finds 12 again and does nothing, however long the user waits. With the new behaviour, 290 is at or past 284, so the direction becomes down. If the tick is then 1000, the due tick is 1400. An event at 1200 does nothing, while one at 1410 advances the first displayed row by one and sets the next due tick to 1510. With equal row heights the hit test then yields 13, and the underline follows.

A second input is y 150 in the same grid. It is neither below 40 nor at or past 284, so the direction is none and the helper returns false. The condition then comes down to the same index comparison as today, and dragging across the middle of the list behaves just as it does now.

The underline needs one extra bit of care. When the grid scrolls, it may shift pixels that are already painted instead of redrawing every row, and an underline drawn earlier could travel along with them. The handler currently invalidates only when the row index changes, which is usually but not necessarily the case after a scroll. So the helper reports whether it has scrolled, and the handler repaints in that case too.

Both ends have to stop cleanly. Going up, I ask the row collection for the previous visible row that is not frozen, since the grid refuses a frozen row as its first scrolling row, and a result of minus one means there is nothing above. Going down, I look at the display rectangle of the last visible row. If it is on screen and its bottom lies within the display area, there is nothing more to reveal and the helper returns without scrolling. A list that fits entirely therefore never moves.

Failures deserve a deliberate choice. The grid can throw when asked for a first row it cannot show, for example when there is no room for scrolling rows at all. If that exception reached the catch block of the drag-over handler, it would reset both row fields over something that is only a convenience. The helper therefore catches its own exceptions and reports that it did not scroll, in keeping with the quiet handling around it, and the hit test continues as if no scroll had been attempted.

The edge state must not survive a drag. If it did, the next drag to enter the same edge would find a direction already set and a due time long past, and would scroll at once. I reset the direction where the row index is cleared today: in the `finally` block of drag-leave, in the `finally` block of the drop handler, and in the catch block of drag-over. The due tick needs no reset, because it is rewritten whenever a direction is first noted.

The tick counter is a signed integer that wraps after long uptime, so I subtract inside `unchecked` and test the sign of the difference instead of comparing the two values directly. That stays right across the wrap for intervals this short. The new constants, fields and helper are all private, so `MILALIACoreCtrl`, which constructs this control, and `MILALIAModuleBaseEdit`, which reads its transparency colour, need no change.

Since the pacing depends on real drags, the checks are mostly manual. They should pin down that a drag held at either edge of a long list scrolls one row at a time and stops at the end, that a quick pass over the header does not scroll, and that a drop after scrolling lands after the underlined row. I would also cancel one drag at an edge and begin another there, to see that the second waits again, and repeat the whole round with both a station and a catalog entry.

@@ -6,7 +6,9 @@
  * controller and then reselect the row. Two fields carry drag state across handlers:
  * m_iRowMoveFromIndex, the source row set in CellMouseDown, and m_iDragDropCurrentIndex, the row
  * under the cursor. DragOver updates the latter, RowPostPaint and Paint read it to draw an
- * insertion underline, and DragLeave and DragDrop reset it.
+ * insertion underline, and DragLeave and DragDrop reset it. Two more fields,
+ * m_iDragScrollDirection and m_iDragScrollDueTick, pace the scrolling that DragOver performs while
+ * a drag rests near the top or bottom edge of the grid.
  */
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
@@ -27,6 +29,29 @@
 
     internal partial class MILALIABaseEdit : SOLNORIABaseEdit
     {
+        #region drag scroll
+
+        /// <summary>Depth in pixels of the edge bands in which a drag scrolls the grid.</summary>
+        private const int DRAG_SCROLL_MARGIN = 16;
+
+        /// <summary>Milliseconds a drag must rest at an edge before the first scroll.</summary>
+        private const int DRAG_SCROLL_DELAY = 400;
+
+        /// <summary>Milliseconds between two scrolls while the drag stays at the edge.</summary>
+        private const int DRAG_SCROLL_INTERVAL = 100;
+
+        private const int DRAG_SCROLL_NONE = 0;
+        private const int DRAG_SCROLL_UP = -1;
+        private const int DRAG_SCROLL_DOWN = 1;
+
+        /// <summary>Edge at which the current drag rests.</summary>
+        private int m_iDragScrollDirection = DRAG_SCROLL_NONE;
+
+        /// <summary>Tick count from which the next scroll is allowed.</summary>
+        private int m_iDragScrollDueTick = 0;
+
+        #endregion
+
         #region private function
 
         /// <summary>
@@ -415,10 +440,14 @@
                     // coordinates before the hit test.
                     System.Drawing.Point ClientPoint = cStationList.PointToClient(new System.Drawing.Point(e.X, e.Y));
 
+                    // Scrolling comes before the hit test, so the row found is the one under the
+                    // cursor afterwards.
+                    bool bScrolled = ScrollStationListOnDrag(ClientPoint.Y);
+
                     int iDragOnRow = cStationList.HitTest(ClientPoint.X, ClientPoint.Y).RowIndex;
-                    // The grid is repainted only when the row under the cursor changes.
-                    // RowPostPaint then moves the underline to the new row.
-                    if (iDragOnRow != m_iDragDropCurrentIndex)
+                    // The grid is repainted only when it has scrolled or the row under the cursor
+                    // changes. RowPostPaint then moves the underline to the new row.
+                    if (bScrolled || iDragOnRow != m_iDragDropCurrentIndex)
                     {
                         cStationList.Invalidate();
                         m_iDragDropCurrentIndex = iDragOnRow;
@@ -451,9 +480,87 @@
             catch
             {
                 // On failure, both drag fields are reset, so no underline is drawn and no move is
-                // pending.
+                // pending. The edge state is reset too, so scrolling has to wait again.
+                m_iDragScrollDirection = DRAG_SCROLL_NONE;
                 m_iDragDropCurrentIndex = ROW_POSITION_AWAY;
                 m_iRowMoveFromIndex = ROW_POSITION_AWAY;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one row when a drag has rested long enough near its top or bottom
+        /// edge. The column header counts as part of the top edge.
+        /// </summary>
+        /// <param name="in_iClientY">Vertical cursor position in grid client coordinates.</param>
+        /// <returns>true if the grid was scrolled.</returns>
+        private bool ScrollStationListOnDrag(int in_iClientY)
+        {
+            try
+            {
+                int iViewBottom = cStationList.DisplayRectangle.Bottom;
+                int iDirection = DRAG_SCROLL_NONE;
+                if (in_iClientY < cStationList.ColumnHeadersHeight + DRAG_SCROLL_MARGIN)
+                {
+                    iDirection = DRAG_SCROLL_UP;
+                }
+                else if (in_iClientY >= iViewBottom - DRAG_SCROLL_MARGIN)
+                {
+                    iDirection = DRAG_SCROLL_DOWN;
+                }
+
+                // Reaching an edge only starts the wait, so passing across it does not scroll.
+                int iNow = Environment.TickCount;
+                if (iDirection != m_iDragScrollDirection)
+                {
+                    m_iDragScrollDirection = iDirection;
+                    m_iDragScrollDueTick = unchecked(iNow + DRAG_SCROLL_DELAY);
+                    return false;
+                }
+
+                // The sign of the difference stays correct when the tick count wraps.
+                if (DRAG_SCROLL_NONE == iDirection || unchecked(iNow - m_iDragScrollDueTick) < 0)
+                {
+                    return false;
+                }
+
+                int iFirstRow = cStationList.FirstDisplayedScrollingRowIndex;
+                if (0 > iFirstRow)
+                {
+                    return false;
+                }
+
+                int iNextFirstRow;
+                if (DRAG_SCROLL_UP == iDirection)
+                {
+                    // A frozen row cannot be the first scrolling row.
+                    iNextFirstRow = cStationList.Rows.GetPreviousRow(iFirstRow,
+                        DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                }
+                else
+                {
+                    // Nothing is left to reveal once the last row is completely on screen.
+                    Rectangle cLastRowArea = cStationList.GetRowDisplayRectangle(
+                        cStationList.Rows.GetLastRow(DataGridViewElementStates.Visible), false);
+                    if (!cLastRowArea.IsEmpty && cLastRowArea.Bottom <= iViewBottom)
+                    {
+                        return false;
+                    }
+                    iNextFirstRow = cStationList.Rows.GetNextRow(iFirstRow, DataGridViewElementStates.Visible);
+                }
+
+                if (0 > iNextFirstRow)
+                {
+                    return false;
+                }
+
+                cStationList.FirstDisplayedScrollingRowIndex = iNextFirstRow;
+                m_iDragScrollDueTick = unchecked(iNow + DRAG_SCROLL_INTERVAL);
+                return true;
+            }
+            catch
+            {
+                // A failed scroll must not cancel the drag itself.
+                return false;
             }
         }
 
@@ -555,6 +662,8 @@
             }
             finally
             {
+               // The next drag that reaches an edge has to wait again before it scrolls.
+               m_iDragScrollDirection = DRAG_SCROLL_NONE;
                // The current drag row is always cleared on leave, so neither paint handler draws a
                // marker afterwards.
                m_iDragDropCurrentIndex = ROW_POSITION_AWAY;
@@ -751,7 +860,8 @@
             finally
             {
                 // Runs on every outcome, including early returns, so the insertion marker
-                // disappears and no stale source row remains.
+                // disappears and no stale source row or edge state remains.
+                m_iDragScrollDirection = DRAG_SCROLL_NONE;
                 m_iDragDropCurrentIndex = ROW_POSITION_AWAY;
                 m_iRowMoveFromIndex = ROW_POSITION_AWAY;
                 cStationList.Invalidate();
